An employee label settles its text only at the moment the details arrive. If EmployeeProperty, StringFormat or DefaultValue changes after that, the label keeps showing the old detail until another response comes in. Its busy state is also guessed from blank text, so an employee whose chosen detail is empty can look as if they are loading forever, and the next employee can look loaded too early. The label should follow its settings at any time, report busy according to whether the current employee's details have arrived, and never show someone it no longer points to.

The label gets its data through OnDataUpdated. That method checks the login, expands the template, queues an assignment of Text on the main thread and then lets go of the response. Nothing keeps the details once the callback has run, so Text is a snapshot of whatever EmployeeProperty, StringFormat and DefaultValue held at that moment.

Of the bindable properties, only EmployeeLogin has a propertyChanged handler. The three settings that decide what is displayed are declared with a default binding mode and nothing else, so a later change to any of them has no effect on Text. That is awkward for properties meant to be bound, because a binding can deliver its value at any time, including after the login has been set and answered.

Order of assignment matters for the same reason. If the login is set first and the cache answers straight away on the main thread, the label renders with whatever settings it has so far, and settings that follow are ignored. Whether the cache really answers inside Request is something I still have to check, but the label should not depend on it either way.

Take a label with EmployeeLogin "ann", no StringFormat and EmployeeProperty set to Name, and a response with FullName "Ann Lee" and Job "Analyst". Text becomes "Ann Lee". If EmployeeProperty then switches to Job, the present code leaves "Ann Lee" in place. With the response kept and the label rendered again on the change, Text becomes "Analyst" at once, with no new request.

So the core of the change is a private field, _response, holding the last accepted response, and one method, ShowResponse, that turns it and the current settings into Text. OnDataUpdated stores and shows; the three settings call ShowResponse from their propertyChanged handlers, in the same lambda form that EmployeeLogin already uses. Before any details have arrived the field is null and ShowResponse returns immediately, so settings given while a label is being constructed behave as they do today.

The obvious alternative is to call the cache's Request again whenever a setting changes. I reject it because OnLoginChanged clears Text when Request returns true, so a mere change of format could blank the label and start a load for data it has just had in hand. Another option is to add cases to the OnPropertyChanged switch, but the handler on the property declaration is the pattern already in place for EmployeeLogin, and it keeps that switch concerned with Text only.

The busy state needs attention as part of this. OnPropertyChanged derives IsBusy purely from whether Text is blank, while OnDataUpdated sets IsBusy to false on its own. These two disagree when the chosen detail is empty, and the outcome depends on the calling thread: on the main thread the queued action runs inline and the final assignment wins, whereas from a background thread the Text change probably comes last.

Suppose a background response arrives with Job null, EmployeeProperty is Job, DefaultValue is an empty string and there is no template. Today IsBusy goes to false, then the queued action moves Text from null to the empty string, and OnPropertyChanged turns IsBusy back to true, where it stays although nothing more is coming. In the new form _response is set before Text is assigned, the condition in OnPropertyChanged also requires that no response is held, and IsBusy ends as false.

The opposite mistake exists as well. If Text is already null for one employee because the detail and the default are both null, IsBusy is false. Moving to the next login assigns null to Text again, which is no change, so OnPropertyChanged does not run for it and the label claims to be loaded while it waits. I therefore set IsBusy to true explicitly in that branch of OnLoginChanged. A blank login goes through the same branch and counts as busy, which is what clearing a filled label already gives today.

Keeping the response raises the question of whom it belongs to. OnLoginChanged has to forget it before it calls Request, not after, because an answer delivered during that call would otherwise be thrown away. When Request returns false, Text is left alone as it is now; only the remembered details are gone until an answer for the new login comes, so a settings change in between cannot redraw the previous person. I read a true result as meaning that the answer is still to come, which fits the way Text is cleared there, but that deserves a look at the service.

There is also a gap between accepting a response and displaying it. From a background thread the login is compared first and Text is assigned later, so a label that moves from "ann" to "bob" in that interval would get Ann's name written over the cleared text. I repeat the comparison inside the main-thread action, through a small IsForCurrentLogin helper that keeps the same case-insensitive rule and still never matches a null Login. The first comparison stays where it is, so responses for other logins do not get queued at all.

Storing the response inside the main-thread action rather than on the calling thread means that the field is written by the same thread that handles logins and settings, provided these are set on the main thread as controls expect, so no lock is needed. Two timing details shift as a result: the template is expanded on the main thread with the StringFormat in force at that point, and IsBusy turns false after Text is assigned instead of possibly before it. Both are what a bound view would want, since the spinner no longer stops ahead of the text.

The rules for choosing the text do not move. A template result still wins, each listed property still falls back to DefaultValue when its field is null, and an unlisted EmployeeProperty still throws NotImplementedException. The one difference is that, with details held and no template, setting an unlisted value now throws from the setter, which seems right for a programming error. The view that builds one label for the name and one for the job and assigns EmployeeLogin to each needs no change.

Tests should use a fake cache service registered in the container. They should pin that switching EmployeeProperty from Name to Job after a response shows the job without a second Request, that setting StringFormat back to null returns to the single field, and that a change of DefaultValue shows when the field is null. On the busy side, an empty detail should end as not busy, moving on from it to a pending login should report busy again, and a response queued for an earlier login should leave Text and IsBusy untouched.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms label that shows one detail of an employee, found by login through a user cache
  * service resolved from the Autofac container. Setting EmployeeLogin calls the cache's Request,
  * passing the label itself as subscriber. The cache's OnDataUpdated callback then fills Text,
- * either from a StringFormat template or from the single field chosen by EmployeeProperty. IsBusy
- * is pushed out to bindings and follows whether Text is blank.
+ * either from a StringFormat template or from the single field chosen by EmployeeProperty. The
+ * last response is kept, so that Text follows later changes of these settings. IsBusy is pushed
+ * out to bindings and tells whether the label still waits for details of the current login.
  */
 using Autofac;
 using SoltaRia.Containers;
@@ -42,21 +43,34 @@
             nameof(EmployeeProperty),
             typeof(EmployeeProperty),
             typeof(EmployeeLabel),
-            defaultBindingMode: BindingMode.OneWay);
-
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((EmployeeLabel)bindable).ShowResponse());
+
+        /// <summary>
+        /// A template for Text. While it is not null, it takes precedence over EmployeeProperty.
+        /// </summary>
         public static readonly BindableProperty StringFormatProperty = BindableProperty.Create(
             nameof(StringFormat),
             typeof(string),
             typeof(EmployeeLabel),
-            defaultBindingMode: BindingMode.OneWay);
-
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((EmployeeLabel)bindable).ShowResponse());
+
+        /// <summary>
+        /// Shown when the field chosen by EmployeeProperty is null. Templates do not use it.
+        /// </summary>
         public static readonly BindableProperty DefaultValueProperty = BindableProperty.Create(
             nameof(DefaultValue),
             typeof(string),
             typeof(EmployeeLabel),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((EmployeeLabel)bindable).ShowResponse());
 
         private readonly IUsersCacheService _cacheService;
+
+        // The last response accepted for the current login, or null while there is none.
+        // It is written on the main thread only.
+        private DataModel.Responses.Directory.UserDetailsResponse? _response;
 
         public EmployeeLabel()
         {
@@ -95,35 +109,23 @@
 
         void IUsersCacheServiceSubscriber.OnDataUpdated(DataModel.Responses.Directory.UserDetailsResponse response)
         {
-            // Responses for other logins are ignored. The comparison ignores case, and a null
-            // Login never matches.
-            if (response.Login?.Equals(EmployeeLogin, StringComparison.OrdinalIgnoreCase) != true)
+            // Responses for other logins are ignored.
+            if (!IsForCurrentLogin(response))
             {
                 return;
             }
 
-            // The template is expanded on the calling thread; only the Text assignment is
-            // marshalled to the main thread.
-            var formattedValue = FormatValue(response);
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // A non-null template result wins, so the EmployeeProperty switch is used only
-                // when StringFormat is null. An unlisted EmployeeProperty throws inside the
-                // main-thread callback.
-                Text = formattedValue
-                    ?? EmployeeProperty switch
-                    {
-                        EmployeeProperty.Name => response.FullName ?? DefaultValue,
-                        EmployeeProperty.FirstName => response.FirstName ?? DefaultValue,
-                        EmployeeProperty.LastName => response.LastName ?? DefaultValue,
-                        EmployeeProperty.Email => response.Email ?? DefaultValue,
-                        EmployeeProperty.Job => response.Job ?? DefaultValue,
-                        _ => throw new NotImplementedException()
-                    };
+                // The login may have changed while this callback was waiting in the queue.
+                if (!IsForCurrentLogin(response))
+                {
+                    return;
+                }
+
+                _response = response;
+                ShowResponse();
             });
-            // This is set at once, possibly before the queued Text assignment runs. The later Text
-            // change recomputes IsBusy, so a blank result sets it back to true.
-            IsBusy = false;
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -132,21 +134,62 @@
             switch (propertyName)
             {
                 case nameof(Text):
-                    // The label counts as busy whenever Text is null, empty or whitespace.
-                    IsBusy = string.IsNullOrWhiteSpace(Text);
+                    // A blank Text means busy only while no details are held. Once they have
+                    // arrived, a blank detail is a final result.
+                    IsBusy = _response == null && string.IsNullOrWhiteSpace(Text);
                     break;
             }
         }
 
         private void OnLoginChanged()
         {
+            // The previous employee is forgotten before the request, because the cache may answer
+            // before Request returns.
+            _response = null;
+
             // Text is cleared when the login is blank or when the cache Request call returns true.
-            // Through OnPropertyChanged, that marks the label busy again.
             if (string.IsNullOrWhiteSpace(EmployeeLogin)
                 || _cacheService.Request(this, EmployeeLogin))
             {
                 Text = null;
-            }
+                // Set explicitly, because a Text that was null already raises no change.
+                IsBusy = true;
+            }
+        }
+
+        /// <summary>
+        /// The comparison ignores case, and a null Login never matches.
+        /// </summary>
+        private bool IsForCurrentLogin(DataModel.Responses.Directory.UserDetailsResponse response)
+        {
+            return response.Login?.Equals(EmployeeLogin, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// Fills Text from the kept response and the current settings. Does nothing until details
+        /// for the current login have arrived.
+        /// </summary>
+        private void ShowResponse()
+        {
+            var response = _response;
+            if (response == null)
+            {
+                return;
+            }
+
+            // A non-null template result wins, so the EmployeeProperty switch is used only
+            // when StringFormat is null. An unlisted EmployeeProperty throws.
+            Text = FormatValue(response)
+                ?? EmployeeProperty switch
+                {
+                    EmployeeProperty.Name => response.FullName ?? DefaultValue,
+                    EmployeeProperty.FirstName => response.FirstName ?? DefaultValue,
+                    EmployeeProperty.LastName => response.LastName ?? DefaultValue,
+                    EmployeeProperty.Email => response.Email ?? DefaultValue,
+                    EmployeeProperty.Job => response.Job ?? DefaultValue,
+                    _ => throw new NotImplementedException()
+                };
+            IsBusy = false;
         }
 
         private string? FormatValue(DataModel.Responses.Directory.UserDetailsResponse response)
